The account tests treat message boxes unevenly. Where a box must not appear, as in the FB801 warning check and the filing checks that should simply pass, an unexpected box stops the whole run until somebody closes it, instead of failing the test. Where a box must appear, for a repeated filing or a form saved with old forms, the tests pass even if the user is told nothing. An unexpected box should be closed and fail its own test, saying which box it was, and a missing one should fail too. No existing check may be weakened.

DismissingMessageBoxes starts a timer that closes every open form on each tick, runs the action, then stops the timer. It returns nothing, so the fact that a box was shown is lost the moment the box is closed. A test using it can look only at the value the action produced. That one gap leads to two opposite faults in the tests.

The first fault is a hang. The FB801 test calls account.WarningCheck() bare, and its comment says openly that any warning box would block the test and that returning at all is the check. The SB002 version check has the same reasoning in its comment. If the program starts to warn there, nobody gets a red test with a name on it. The run sits behind a modal box, which on an unattended machine looks like a broken environment rather than a broken rule.

The second fault is the reverse. The repeated SB101 filing and the old-version SB101 form both run with boxes dismissed, and their comments say a message box is shown. The assertions cover only the false result and the empty string. If CheckRepetition returned false silently, the user would see a send that does nothing, and the test would still pass.

Both faults go away if the helper reports what it closed. I make DismissingMessageBoxes return an ArrayList with one text per closed form, made of the form's type name and its caption, recorded just before Close is called. The file already uses ArrayList in that very loop, so no new import is needed. A text serves better than a bare count because Assert.Empty prints the contents of the collection when it fails, so the failure says which box turned up.

The checks that must stay quiet also need their answer, and wrapping each one by hand would repeat a local variable and a lambda assignment every time. A small generic method, WithoutMessageBoxes, runs the check through the dismissing helper, asserts that nothing was closed, and returns the answer to the surrounding Assert.True or Assert.Equal. WarningCheck is called only for its effect, so there I assert directly on the returned list. The alternative of putting a time limit on the tests would end the hang, but it would say only that something took too long, and it would do nothing for the missing boxes.

Take SB101 with an SBQK row whose SBQKDM is "0000". Today repeat starts as true, the call sets it to false, and Assert.False passes whether or not a box was seen. With the new lines a silent refusal gives an empty list and Assert.NotEmpty fails, while a refusal with one box gives a list with one entry and then goes on to the same Assert.False. The old-version form behaves alike: the empty string is still required, and now so is the box that explains it.

Take the FB801 statement next, whose SSQS is 20240201. Today a warning there would leave WarningCheck waiting inside its modal loop and the test would never end. With the new lines the timer closes the box on a tick, WarningCheck returns, the list holds that box's text, and Assert.Empty fails. When there is no warning the list is empty and the test passes as it does now. The SB002 call works the same way: "0" is still expected, and a box before that answer is a failure.

I ask for at least one box rather than exactly one. Nothing in these lines fixes the number, and the comments promise only that a message is shown. I also leave the test-account call as it stands. Its comment says the record doesn't block a test account, but not whether the program mentions the record first, so requiring either would be inventing a rule. The calls for the first SB101, for FB150 and for the row with SBCXDM "40000" must be quiet: they run with no dismissing today, so a modal box in any of them would already stop the run.

There is a limit to keep in mind. The helper sees only what is in Application.OpenForms, and only on a tick that arrives while a message loop is running. The program's boxes are probably forms of its own, since the helper could not close them otherwise. The two NotEmpty assertions guard this as well: if boxes ever stop being seen by the helper, the refusal checks fail, and the quiet checks cannot go on passing for the wrong reason unnoticed.

Existing uses of the helper still compile, because a statement that ignores the returned list is fine, and the timer is still stopped in the finally block if the action throws. In that case the exception itself reaches the test and the list is not needed. The comments that explain the bare calls by the risk of blocking become false, so I rewrite them to state what is now checked.

@@ -86,9 +86,13 @@
             table.Rows.Add(row);
         }
 
-        /// <summary>Runs an action that may show message boxes, closing each one it shows.</summary>
-        static void DismissingMessageBoxes(Action action)
-        {
+        /// <summary>
+        /// Runs an action that may show message boxes, closing each one it shows. Returns one text
+        /// per closed box, so a test can tell whether any was shown and a failure can name it.
+        /// </summary>
+        static ArrayList DismissingMessageBoxes(Action action)
+        {
+            ArrayList closed = new ArrayList();
             // A Windows Forms timer ticks through the message loop, and a modal message box keeps
             // that loop running. So every 200 ms the Tick handler closes whatever forms are open,
             // message boxes included.
@@ -98,13 +102,28 @@
                 // Application.OpenForms is copied first because closing a form removes it from
                 // that collection while the loop is still walking it.
                 foreach (Form form in new ArrayList(Application.OpenForms))
+                {
+                    closed.Add(form.GetType().Name + ": " + form.Text);
                     form.Close();
+                }
             };
             timer.Start();
             // The finally block stops and disposes the timer even if the action throws, so no
             // timer keeps closing forms in later tests.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            return closed;
+        }
+
+        /// <summary>
+        /// Runs a check that must answer without a message box, and returns its answer. A box is
+        /// closed like any other and then fails the test, instead of holding up the run.
+        /// </summary>
+        static T WithoutMessageBoxes<T>(Func<T> check)
+        {
+            T answer = default(T);
+            Assert.Empty(DismissingMessageBoxes(() => answer = check()));
+            return answer;
         }
 
         [Fact]
@@ -287,17 +306,17 @@
             DateTime april = new DateTime(2024, 4, 1);
             // CheckRepetition returns true when the item may be sent. The current account has no
             // SBQK rows yet, so SB101 passes.
-            Assert.True(ReportSendCheck.CheckRepetition(null, "SB101"));
+            Assert.True(WithoutMessageBoxes(() => ReportSendCheck.CheckRepetition(null, "SB101")));
 
             // An SBQK row with code "0000" for SB101 in April marks it as already filed.
             AddRow(manager.DataSetManager.DataTableSBQKList, "Dzbszhh", A, "SBXH", "1", "SBXMDM", "SB101", "SBNY", april, "SBQKDM", "0000");
             bool repeat = true;
-            // The refusal shows a message box, so the call runs with boxes dismissed; repeat
-            // starts as true so that a false result is known to come from the call.
-            DismissingMessageBoxes(() => repeat = ReportSendCheck.CheckRepetition(null, "SB101"));
+            // The refusal must tell the user why, so at least one message box has to be closed;
+            // repeat starts as true so that a false result is known to come from the call.
+            Assert.NotEmpty(DismissingMessageBoxes(() => repeat = ReportSendCheck.CheckRepetition(null, "SB101")));
             Assert.False(repeat);
-            // The filing record is per item, so FB150 is still allowed.
-            Assert.True(ReportSendCheck.CheckRepetition(null, "FB150"));
+            // The filing record is per item, so FB150 is still allowed, without any box.
+            Assert.True(WithoutMessageBoxes(() => ReportSendCheck.CheckRepetition(null, "FB150")));
             account.IsTestAccount = true;
             // The same record doesn't block a test account.
             DismissingMessageBoxes(() => repeat = ReportSendCheck.CheckRepetition(null, "SB101"));
@@ -305,7 +324,7 @@
             account.IsTestAccount = false;
             // With SBCXDM set to "40000" on that row, SB101 passes again without any box.
             manager.DataSetManager.DataTableSBQKList.Rows[0]["SBCXDM"] = "40000";
-            Assert.True(ReportSendCheck.CheckRepetition(null, "SB101"));
+            Assert.True(WithoutMessageBoxes(() => ReportSendCheck.CheckRepetition(null, "SB101")));
 
             // A form saved with the old forms (version 0) must be filled again, unless both
             // versions use the same form.
@@ -317,14 +336,19 @@
             File.WriteAllText(old, "<SB101/>");
             File.WriteAllText(Path.Combine(account.ToSendDirectory, "SB0_" + A + "_SB002_SB002_202404.xml"), "<SB002/>");
             string version = null;
-            // An old-version SB101 form returns an empty string after a message box.
-            DismissingMessageBoxes(() => version = ReportSendCheck.CheckVersion(null, new Data.ZenmetorSetRow { SBXMDM = "SB101" }));
+            // An old-version SB101 form returns an empty string after a message box. The string
+            // alone doesn't show that the user was told, so the box is checked as well.
+            Assert.NotEmpty(DismissingMessageBoxes(
+                () => version = ReportSendCheck.CheckVersion(null, new Data.ZenmetorSetRow { SBXMDM = "SB101" })));
             Assert.Equal(string.Empty, version);
-            // SB002 returns "0" with no box to dismiss, since a box here would block the run.
-            Assert.Equal("0", ReportSendCheck.CheckVersion(null, new Data.ZenmetorSetRow { SBXMDM = "SB002" }));
-            // Renaming the same file to the SB1 prefix makes CheckVersion report version "1".
+            // SB002 returns "0" and must not show a box.
+            Assert.Equal("0", WithoutMessageBoxes(
+                () => ReportSendCheck.CheckVersion(null, new Data.ZenmetorSetRow { SBXMDM = "SB002" })));
+            // Renaming the same file to the SB1 prefix makes CheckVersion report version "1",
+            // again without a box.
             File.Move(old, Path.Combine(account.ToSendDirectory, "SB1_" + A + "_SB101_SB101_202404.xml"));
-            Assert.Equal("1", ReportSendCheck.CheckVersion(null, new Data.ZenmetorSetRow { SBXMDM = "SB101" }));
+            Assert.Equal("1", WithoutMessageBoxes(
+                () => ReportSendCheck.CheckVersion(null, new Data.ZenmetorSetRow { SBXMDM = "SB101" })));
         }
 
         /// <summary>
@@ -340,9 +364,9 @@
             AddRow(manager.DataSetManager.DataTableToSendList, "Dzbszhh", A, "SBNY", new DateTime(2024, 4, 1), "SBXMDM", "FB801", "XZBZ", true);
             // The statement's SSQS lies two months before the account's month.
             File.WriteAllText(Path.Combine(account.ToSendDirectory, "SB1_" + A + "_FB801_FB801_202404.xml"), "<Kjbb><Head><SSQS>20240201</SSQS></Head></Kjbb>");
-            // This runs without DismissingMessageBoxes, so any warning box would block the test;
-            // returning at all is the check.
-            account.WarningCheck();
+            // Any warning box is closed and listed, so an unwanted warning fails this test rather
+            // than blocking the run.
+            Assert.Empty(DismissingMessageBoxes(() => account.WarningCheck()));
         }
     }
 }
